Feeder statistics report the control supply voltage only as one joined text of voltage type and minimum volts, so evaluations must take it apart before they can group by type or compare voltages. Report both parts as separate values as well, and leave the joined text unchanged.

The constructor writes the voltage type and the minimum in whole volts into a single string, with nothing between them, and CtrlVolt is the only key that carries either. That is fine for counting identical supplies, but it is awkward for any other question. Finding all feeders above some voltage, or splitting by type, means cutting the text where the digits begin, and that relies on the type's name never ending in a digit.

I want the two parts available under their own keys, CtrlVoltType and CtrlVoltMin. Putting a separator into the existing string would also make it splittable, but it would change a value that collected statistics may already rest on, so CtrlVolt keeps its name and its text. I set the two parts first and build the joined text from them, which means the three values cannot drift apart. The type stays text, formatted by interpolation just as it is today, so I don't need to commit to how the underlying type would serialize.

Take a type whose name is AC and a minimum of 120 V. Today the output holds CtrlVolt as AC120 and nothing else about the supply. Afterwards CtrlVolt is still AC120, CtrlVoltType is AC and CtrlVoltMin is the number 120. With a type named DC and 24 V, the joined text remains DC24, next to DC and 24. The minimum goes through the same whole-volt conversion as before, so the number is no more precise than the text.

The minimum is a nullable integer, because a model created without a feeder probably never reaches these assignments, and a plain integer would then claim 0 V. CpdStatistics only constructs the model and passes it on as the Feeder parameter, so it needs no change, though the payload gains two keys; whether the receiving side tolerates unknown keys still has to be checked. A test should serialize a feeder with a known supply and pin all three values, then do the same without a feeder and expect no voltage number.

@@ -20,9 +20,11 @@
     CableInside = new UlCablePropertiesStatisticsModel(feeder.CableInside);
     ConstructionType = feeder.ConstructionType;
     ConnectionType = feeder.ConnectionType;
-    // The minimum voltage is converted to whole volts before joining, so an AC type with a minimum
-    // of 120 V yields the voltage type's name followed directly by 120.
-    ControlSupplyVoltage = $"{feeder.ControlSupplyVoltage.VoltageType}{feeder.ControlSupplyVoltage.Minimum.GetInt(Unit.Volt)}";
+    ControlSupplyVoltageType = $"{feeder.ControlSupplyVoltage.VoltageType}";
+    ControlSupplyVoltageMinimum = feeder.ControlSupplyVoltage.Minimum.GetInt(Unit.Volt);
+    // The joined text is built from the two separate values, so an AC type with a minimum of 120 V
+    // yields the voltage type's name followed directly by 120.
+    ControlSupplyVoltage = $"{ControlSupplyVoltageType}{ControlSupplyVoltageMinimum}";
     CoordinationType = feeder.CoordinationType;
     OverloadProtection = feeder.OverloadProtection;
     StartType = feeder.StartType;
@@ -44,6 +46,15 @@
   /// <summary> Gets the control supply voltage of the feeder. </summary>
   [JsonPropertyName("CtrlVolt")]
   public string ControlSupplyVoltage { get; }
+  /// <summary> Gets the voltage type of the control supply voltage, or null without a feeder. </summary>
+  [JsonPropertyName("CtrlVoltType")]
+  public string? ControlSupplyVoltageType { get; }
+  /// <summary>
+  /// Gets the minimum control supply voltage in whole volts. It is null without a feeder, so that a
+  /// missing feeder is not counted as 0 V.
+  /// </summary>
+  [JsonPropertyName("CtrlVoltMin")]
+  public int? ControlSupplyVoltageMinimum { get; }
   /// <summary> Gets the connection type of the feeder. </summary>
   [JsonPropertyName("ConnType")]
   public ConnectionType ConnectionType { get; }
